The tests for a companion's young only follow the simplest paths. A companion's piggy is checked newborn and fully grown, never in between. The egg test stops at the tagged hatchling and never hatches the untagged egg lying beside it. Young of a tame that is no companion are not followed to adulthood, and Max Pets is tried only when already full. Please cover these cases: half-grown young, egg to bonded adult, untagged young staying unbonded, and the last free place, including two tagged animals competing for it. Keep every existing check, because a wrongly bonded or lost animal is hard to notice.

The rule under test is a chain. A companion gives birth, the young carries the player's ID under `BornTo`, and once grown it either becomes that player's companion or finds no room. The tests check links of that chain one at a time, and several links are only checked in the direction where something happens. I want the quiet outcomes pinned too: nothing happens too early, nothing happens to an animal that was never tagged, and the limit on pets lets in exactly as many as it should.

The piggy test jumps from a newborn straight past adulthood. It adds 3001 seconds to `m_netTime`, calls `GrowUpdate` once, runs 3.5 seconds and looks for the grown boar. If a change made young grow far too early, that test would still pass, because by the time it looks the piggy is due either way. It would also miss a tag that disappears halfway and is somehow written again at the end.

Splitting the same span into 1500 and 1501 seconds closes that gap without altering the total. After the first step no boar other than the mother should exist, and the piggy should still hold the player's ID under `BornTo`. After the second the clock stands 3001 seconds on, as it does today, and the existing assertions about the message, the owner and the cleared tag apply as before. I keep the sum at 3001 on purpose, so the test stays as strict about growth taking no longer than that.

The egg test ends when the hatchling has the tag. That shows the egg passes it on, but not that a hatchling's tag leads anywhere. The step from young to bonded adult is only walked for a piggy that was born directly. The grown animal is probably handled by the same code in both cases, yet an egg adds one more handover, and the whole route is what an owner cares about. So the hatchling should be aged past its own growing time and the adult's owner compared with the player's ID.

The same test already lays an older, untagged egg beside the mother and checks that it holds 0 under `BornTo`. It then ignores it. Hatching it as well costs little and answers a real question: whether a hatchling gets its tag from its own egg, or merely from hatching near a companion. The first hatchling should read the player's ID and the second should read 0. I hatch the older egg after the tagged one has been found, so the existing `Single` lookup still meets just one hatchling, and the second lookup excludes the first.

For the hatchling's age I read `m_growTime` from its `Growup` component and add one second, rather than assume the 3001 that suits a piggy. The test already treats the egg's growing time that way. The clock has by then moved on for the older egg too, so the hatchling is older than strictly necessary, which does no harm because the check only needs it to be past its time.

The test for young of a tame that is no companion has the mirror-image gap. It checks that the newborn has 0 under `BornTo` and shows only the growing line, then stops. The failure that would matter most comes later, if growing up by itself were enough to bond the animal. I follow the piggy through 3001 seconds, run the same 3.5 seconds that suffice for a tagged one, and expect a tame adult whose owner and tag both read 0. Asserting that it is tame matters, since an untamed adult would be unowned for the wrong reason.

The limit is tested only with Max Pets at 1 and one companion already there, giving the no-room message, a cleared tag and an owner of 0. An implementation that turned away every tagged animal in this arrangement would pass. The natural partner is the same setup with Max Pets at 2: one companion, one free place, so the tagged boar should be announced as bonded and carry the player's ID. Putting 1 and 2 side by side pins both sides of the boundary, and an off-by-one in either direction fails one of them.

I make that a theory over the limit and the expected outcome, because the two cases differ only in the message and the owner. In both the tag must end at 0, since the question has been settled either way. The current name speaks only of full pets, so it has to change to cover both rows. The full case keeps all three of its assertions.

One more case follows from the limit. With Max Pets at 2, one companion and two tagged tames, both animals may be considered within the same few seconds. If the count of pets were taken once and not refreshed, both could slip in. The test expects exactly one to end up with the player's ID and the other with 0, both tags cleared and both messages shown. It deliberately doesn't say which one wins, because nothing in these tests suggests that the order is promised.

These scenarios repeat a few steps that are already written out several times. Making a mother due takes a long line that subtracts 120 seconds from the current ticks, followed by a `Procreate` call, and it stands in three tests. Hatching an egg and ageing a young animal would now appear twice or more. I give each step a small private helper next to `Label`, plus one that finds the grown animal other than the mother. The owner hash is also computed inline in two tests, so it joins the other hashes as a named field.

I considered putting the new situations into wholly separate tests and leaving the present ones alone. For the piggy and the eggs that would repeat the setup just to reach the point where today's test ends, so continuing from there is shorter and reads as one life story. The contest for the last place does need a world of its own, because it starts from a different population.

The main timing risk is the 3.5 second run. The untagged hatchling is still around while the tagged one turns into an adult, and if it grew up on its own in that time the lookup for a single adult would fail. Growth checks in the game probably come at intervals longer than that, which still has to be confirmed by running the test. I also rely on the default limit leaving room for a second pet, which the piggy test already does.

The mod's behaviour itself stays untouched; this is purely about what the tests hold it to. If one of the new cases fails, the question is whether the rule or my expectation is wrong. The half-grown and untagged cases leave little room for doubt, while the two-way contest is the one most likely to expose a real slip, so its assertions stay separate enough to show whether the count, the tags or the messages went wrong.

@@ -14,6 +14,7 @@
     static readonly int TimeLeft = "TameTimeLeft".GetStableHashCode();
     static readonly int LastFed = "TameLastFeeding".GetStableHashCode();
     static readonly int BornTo = "bondedcompanion_born_to".GetStableHashCode();
+    static readonly int Owner = "bondedcompanion_owner".GetStableHashCode();
 
     static ZDO Zdo(Component c) => c.GetComponent<ZNetView>().GetZDO();
     static float Left(Tameable t) => Zdo(t).GetFloat(TimeLeft, t.m_tamingTime);
@@ -34,6 +35,32 @@
         .Where(c => c.name == "BondedCompanion_TamingBar").Select(c => c.gameObject).ToList();
 
     static string Label(GameObject bar) => bar.transform.Find("Name").GetComponent<TMPro.TextMeshProUGUI>().text;
+
+    /// <summary>Makes a tame animal's pregnancy due and has it give birth, or lay its egg, at once.</summary>
+    static void GiveBirth(Character mother)
+    {
+        Zdo(mother).Set(ZDOVars.s_pregnant, ZNet.instance.GetTime().Ticks - TimeSpan.FromSeconds(120).Ticks);
+        mother.GetComponent<Procreation>().Procreate();
+    }
+
+    /// <summary>Starts an egg growing and passes its growing time, so that it hatches.</summary>
+    static void Hatch(EggGrow egg)
+    {
+        egg.GrowUpdate();
+        ZNet.instance.m_netTime += egg.m_growTime + 1f;
+        egg.GrowUpdate();
+    }
+
+    /// <summary>Passes the time and has the game's Growup look at the young animal's age.</summary>
+    static void Age(Character young, double seconds)
+    {
+        ZNet.instance.m_netTime += seconds;
+        young.GetComponent<Growup>().GrowUpdate();
+    }
+
+    /// <summary>The one grown animal of the species besides the mother.</summary>
+    static Character Grown(Character mother, string species) =>
+        Character.GetAllCharacters().Single(c => c != mother && c.name.StartsWith(species + "("));
 
     [Fact]
     public void HungryAnimalTamesOnUntilItsTimeRunsOut()
@@ -92,21 +119,24 @@
     {
         Player player = Play.World();
         Character mother = Play.Companion("Boar");
-        Zdo(mother).Set(ZDOVars.s_pregnant, ZNet.instance.GetTime().Ticks - TimeSpan.FromSeconds(120).Ticks);
-        mother.GetComponent<Procreation>().Procreate();
+        GiveBirth(mother);
 
         Character piggy = Character.GetAllCharacters().Single(c => c.name.StartsWith("Boar_piggy"));
         Assert.Equal(player.GetPlayerID(), Zdo(piggy).GetLong(BornTo));
         Assert.Equal("Piggy\n" + Play.Text("$bondedcompanion_growing", "0") + "\n<color=#a0e0ff>" + Play.Text("$bondedcompanion_born_to_you") + "</color>",
             piggy.GetHoverText());
 
+        // Half grown: still a piggy, and still tagged.
+        Age(piggy, 1500.0);
+        Assert.DoesNotContain(Character.GetAllCharacters(), c => c != mother && c.name.StartsWith("Boar("));
+        Assert.Equal(player.GetPlayerID(), Zdo(piggy).GetLong(BornTo));
+
         // Old enough: the game's Growup turns it into a grown boar, which keeps the tag and is bonded at home.
-        ZNet.instance.m_netTime += 3001.0;
-        piggy.GetComponent<Growup>().GrowUpdate();
-        GameHost.Run(3.5f);
-        Character grown = Character.GetAllCharacters().Single(c => c != mother && c.name.StartsWith("Boar("));
+        Age(piggy, 1501.0);
+        GameHost.Run(3.5f);
+        Character grown = Grown(mother, "Boar");
         Assert.Contains(Play.Text("$bondedcompanion_born_bonded", "Boar"), GameHost.Shown);
-        Assert.Equal(player.GetPlayerID(), Zdo(grown).GetLong("bondedcompanion_owner".GetStableHashCode()));
+        Assert.Equal(player.GetPlayerID(), Zdo(grown).GetLong(Owner));
         Assert.Equal(0L, Zdo(grown).GetLong(BornTo));
     }
 
@@ -143,17 +173,26 @@
         // An older, untagged egg already lies by the mother; the new one is the one tagged.
         GameObject older = GameHost.Spawn("AsksvinEgg")[0];
         older.transform.position = mother.transform.position;
-        Zdo(mother).Set(ZDOVars.s_pregnant, ZNet.instance.GetTime().Ticks - TimeSpan.FromSeconds(120).Ticks);
-        mother.GetComponent<Procreation>().Procreate();
+        GiveBirth(mother);
         EggGrow egg = ItemDrop.s_instances.Single(d => d != null && d.GetComponent<EggGrow>() != null && d.gameObject != older).GetComponent<EggGrow>();
         Assert.Equal(player.GetPlayerID(), Zdo(egg).GetLong(BornTo));
         Assert.Equal(0L, Zdo(older.transform).GetLong(BornTo));
 
-        egg.GrowUpdate();
-        ZNet.instance.m_netTime += egg.m_growTime + 1f;
-        egg.GrowUpdate();
+        Hatch(egg);
         Character hatchling = Character.GetAllCharacters().Single(c => c.name.StartsWith("Asksvin_hatchling"));
         Assert.Equal(player.GetPlayerID(), Zdo(hatchling).GetLong(BornTo));
+
+        // The untagged egg, hatching in the same place, has no tag to hand on.
+        Hatch(older.GetComponent<EggGrow>());
+        Character stray = Character.GetAllCharacters().Single(c => c != hatchling && c.name.StartsWith("Asksvin_hatchling"));
+        Assert.Equal(0L, Zdo(stray).GetLong(BornTo));
+
+        // The tagged hatchling grows up and is bonded like young born without an egg.
+        Age(hatchling, hatchling.GetComponent<Growup>().m_growTime + 1f);
+        GameHost.Run(3.5f);
+        Character grown = Grown(mother, "Asksvin");
+        Assert.Equal(player.GetPlayerID(), Zdo(grown).GetLong(Owner));
+        Assert.Equal(0L, Zdo(grown).GetLong(BornTo));
     }
 
     [Fact]
@@ -163,25 +202,55 @@
         Play.Say("devcommands");
         Character mother = GameHost.Spawn("Boar")[0].GetComponent<Character>();
         Play.Say("tame");
-        Zdo(mother).Set(ZDOVars.s_pregnant, ZNet.instance.GetTime().Ticks - TimeSpan.FromSeconds(120).Ticks);
-        mother.GetComponent<Procreation>().Procreate();
+        GiveBirth(mother);
 
         Character piggy = Character.GetAllCharacters().Single(c => c.name.StartsWith("Boar_piggy"));
         Assert.Equal(0L, Zdo(piggy).GetLong(BornTo));
         Assert.Equal("Piggy\n" + Play.Text("$bondedcompanion_growing", "0"), piggy.GetHoverText());
-    }
-
-    [Fact]
-    public void TaggedTameFindsNoRoomWhenThePetsAreFull()
-    {
-        Player player = Play.World("[Bonding]\nMax Pets = 1\n");
+
+        // Grown up, it is tame like its mother but nobody's companion.
+        Age(piggy, 3001.0);
+        GameHost.Run(3.5f);
+        Character grown = Grown(mother, "Boar");
+        Assert.True(grown.GetComponent<Tameable>().IsTamed());
+        Assert.Equal(0L, Zdo(grown).GetLong(BornTo));
+        Assert.Equal(0L, Zdo(grown).GetLong(Owner));
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    public void TaggedTameIsBondedOnlyWhileThePetsHaveRoom(int maxPets, bool bonded)
+    {
+        Player player = Play.World("[Bonding]\nMax Pets = " + maxPets + "\n");
         Play.Companion("Boar");
         Character grown = GameHost.Spawn("Boar")[0].GetComponent<Character>();
         Play.Say("tame");
         Zdo(grown).Set(BornTo, player.GetPlayerID());
         GameHost.Run(3.5f);
+        Assert.Contains(Play.Text(bonded ? "$bondedcompanion_born_bonded" : "$bondedcompanion_born_no_room", "Boar"), GameHost.Shown);
+        Assert.Equal(0L, Zdo(grown).GetLong(BornTo));
+        Assert.Equal(bonded ? player.GetPlayerID() : 0L, Zdo(grown).GetLong(Owner));
+    }
+
+    [Fact]
+    public void LastRoomGoesToOnlyOneOfTwoTaggedTames()
+    {
+        Player player = Play.World("[Bonding]\nMax Pets = 2\n");
+        Play.Companion("Boar");
+        Character first = GameHost.Spawn("Boar")[0].GetComponent<Character>();
+        Character second = GameHost.Spawn("Boar")[0].GetComponent<Character>();
+        Play.Say("tame");
+        Zdo(first).Set(BornTo, player.GetPlayerID());
+        Zdo(second).Set(BornTo, player.GetPlayerID());
+        GameHost.Run(3.5f);
+        // Which of the two comes first is left open; the other must find the pets full.
+        var owners = new[] { Zdo(first).GetLong(Owner), Zdo(second).GetLong(Owner) };
+        Assert.Single(owners, o => o == player.GetPlayerID());
+        Assert.Single(owners, o => o == 0L);
+        Assert.Equal(0L, Zdo(first).GetLong(BornTo));
+        Assert.Equal(0L, Zdo(second).GetLong(BornTo));
+        Assert.Contains(Play.Text("$bondedcompanion_born_bonded", "Boar"), GameHost.Shown);
         Assert.Contains(Play.Text("$bondedcompanion_born_no_room", "Boar"), GameHost.Shown);
-        Assert.Equal(0L, Zdo(grown).GetLong(BornTo));
-        Assert.Equal(0L, Zdo(grown).GetLong("bondedcompanion_owner".GetStableHashCode()));
     }
 }
